When a song file cannot be imported, nothing records which file it was or what was wrong with it. A rejected file gives one fixed message. A header without its number and title separator, missing lyrics or an unreadable verse number surface only as a bare index or parse error. Someone importing many files at once cannot tell which one to open. Please have the importer write trace diagnostics that name the file and describe the problem in each of these cases. The exceptions and the imported songs must stay exactly as they are today.

The reader has four points where one of these faults stops it, and none says much. The opening check tests the end and the start of the text in one condition, then sets Completed and throws a FileFormatException with a fixed message. Later, macroSeparated[1] and texts[1] are read without looking at the lengths, so a malformed header or missing lyrics ends in an IndexOutOfRangeException. The printed verse number goes straight into int.Parse, which fails with a general complaint about the input string. The filename appears in none of these.

The opening check deserves more than a filename, because its cause is easy to misjudge. The expected text is written with bare line feeds, so a file with the right content but carriage return and line feed pairs is turned away just like an unrelated document. I therefore record the character count, whether the text begins as rich text, and whether it contains carriage returns. Rich text with carriage returns points towards changed line endings; text that does not begin as rich text points to the wrong kind of file. I do not report which end failed, since that means repeating or rearranging the long literals in the condition, and these hints say more about the cause.

I use the Trace class from System.Diagnostics. It is part of the platform, needs only one import, and leaves the destination to whatever listeners the application sets up. Putting the details into the exception messages is the obvious alternative, but the import screen probably shows or handles those exceptions, and their texts and types should not move. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

For the header, take a remainder of "123 Some Title" with no marker in it. The split gives one element, and reading index 1 throws. With the new check the length is below 2, so an error naming the file and quoting "123 Some Title" is written first, and then the same read throws the same exception. A header that does split into "123" and "Some Title" passes without a trace. The lyrics check works the same way just before texts[1] is read: fewer than two parts means an error is recorded, and the existing failure follows.

For the verse number, a first line of "Intro", a tab and some words enters the first branch because the tab sits at position 5. Today int.Parse("Intro") throws a FormatException that does not say where the text came from. In the new form the text before the tab is kept in a local, the parse runs inside a try, and the handler records the file, the text "Intro" and the parser's message before rethrowing. A line starting with "2" and a tab still gives verse number 2 and writes nothing.

The handler filters on FormatException and OverflowException, since a very long run of digits fails by overflow and is just as puzzling. A bare throw keeps the exception object and its type. I prefer this to TryParse followed by a second parse, which does the work twice only to reproduce the error. Quoted file text always goes in as an argument, never as part of the format string, because rich text is full of braces that would break formatting.

The two later kinds of failure do not set Completed where they occur, unlike the opening check. I leave that alone, since changing it alters what the caller sees. Whether the import loop asks the same reader again after such an error still has to be checked; if it does, the message repeats too. The importer window's view model creates the reader with no arguments, and that keeps working.

A test can attach a listener and feed in one file per fault, asserting that the message contains the path and that the exception type is unchanged. A well-formed file should produce no trace output and the same song. A copy of that file with carriage returns added should be rejected with the carriage return detail reported as True.

@@ -1,6 +1,7 @@
 using DrareRa.DataStructures.Database.Songs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -131,6 +132,16 @@
             if (!inputText.EndsWith("\n\\par\nwww.missionpraise.com\n}\n\\par\n\\par\n{\n\\fs18\nFor church or school use, please report usage under your CCLI licence if applicable, \nor request permission from the copyright holder\n}\n}\n") ||
                 !inputText.StartsWith("{\\rtf1\\ansi\\fs24\\tx400\\tx800\\tx1200\\tx1600\\tx2000\n"))
             {
+                // The check above expects bare line feeds, so a file saved with other line endings is
+                // rejected as well. These details help to tell that apart from a wrong kind of file.
+                Trace.TraceWarning(
+                    "{0}: '{1}' was rejected because its start or end is not the expected text. Characters: {2}, begins as rich text: {3}, contains carriage returns: {4}",
+                    Name,
+                    filename,
+                    inputText.Length,
+                    inputText.StartsWith("{\\rtf", StringComparison.Ordinal),
+                    inputText.Contains("\r"));
+
                 // Completed is set before throwing so the caller stops asking this reader for more
                 // songs.
                 Completed = true;
@@ -154,10 +165,27 @@
             // Seven leading and two trailing characters were cut above. The remainder must hold
             // the number and the title separated by this marker, or reading index 1 throws.
             string[] macroSeparated = texts[0].Split(new string[] { "\\~\\~\\~" }, StringSplitOptions.None);
+            if (macroSeparated.Length < 2)
+            {
+                Trace.TraceError(
+                    "{0}: '{1}' has no separator between the song number and the title. Header text: \"{2}\"",
+                    Name,
+                    filename,
+                    macroSeparated[0]);
+            }
+
             //macroSeparated[0] is the song number
             song.Titles.Add(new Song.Title(macroSeparated[1]));
             // The songbook entry pairs the "From" name with the song number taken from the header.
             song.Songbooks.Add(new Song.Songbook(songbookMatch.Groups[1].Value, macroSeparated[0]));
+
+            if (texts.Length < 2)
+            {
+                Trace.TraceError(
+                    "{0}: '{1}' has no break between the header and the lyrics, so there are no lyrics to read",
+                    Name,
+                    filename);
+            }
 
             // Get the rest of the data from texts[1]
             inputText = texts[1];
@@ -191,7 +219,22 @@
                 if (lines[0].IndexOf('\t') > 0)
                 {
                     verse.Type = SongVerseTypes.Verse;
-                    verse.Number = int.Parse(lines[0].Remove(lines[0].IndexOf('\t')));
+                    string printedNumber = lines[0].Remove(lines[0].IndexOf('\t'));
+                    try
+                    {
+                        verse.Number = int.Parse(printedNumber);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        // Only the details are recorded here. The caller still gets the same exception.
+                        Trace.TraceError(
+                            "{0}: '{1}' has a verse whose printed number cannot be read: \"{2}\" ({3})",
+                            Name,
+                            filename,
+                            printedNumber,
+                            ex.Message);
+                        throw;
+                    }
                     lines[0] = lines[0].Substring(lines[0].IndexOf('\t') + 1);
                 }
                 else if (lines[0].StartsWith("\t\t"))
